Light masks in the darkness appear and vanish in a single frame. When a lamp is switched on or off, registered, unregistered or destroyed, its hole in the dark pops open or shut, which looks harsh. We want lights to open and close gradually over a duration that can be set on the shadow manager in the inspector. A light that goes away should shrink where it last stood, and one registered again under the same id should carry on from its current size instead of blinking. With the duration left at zero, everything must look and behave as it does today.

Today a mask has only two states. Register instantiates it and immediately calls SetActive with the source's activeInHierarchy; UpdateShadow repeats that call on every pass, and Unregister removes the entry and destroys the mask object at once. Nothing in LightEntry remembers how far open a light is, so there is nothing a transition could build on. The abruptness comes from the data model, and not from any one call.

I give each entry a level between 0 and 1 and the full scale its mask had when it was instantiated, and let the level move towards a target: 1 while the source is active in the hierarchy, 0 otherwise. The mask's local scale is the full scale times the level, and the object is active only while the level is above zero. I choose scale over transparency because the prefab is held as a plain Transform, so scale is the one visual property I can rely on without assuming a particular renderer. A shrinking hole is also a believable way for a light to go out.

The harder half is leaving. If Unregister keeps destroying the mask, the fade only works for lights that are toggled, and LightSource calls Unregister with its uuid, so that path matters. A separate list of departing masks would work, but it would lose the link to the id. Instead I keep the entry in the dictionary and clear its Source. UpdateShadow already treats a null Source as a light that is gone, so an unregistered light and a destroyed one become the same case: the target is 0, the mask stays at its last position because there is no source to follow, and the entry is dropped once its level reaches zero. The body that really removes and destroys lives on as a private method.

Keeping the id also settles re-registration. Register currently unregisters the old entry first; with a fade that would leave the old mask shrinking while a new one grows from nothing, so a light merely refreshed under its id would dip. I read the level of the entry being replaced, remove it outright, and start the new mask at that level. A lamp that is unregistered and comes back halfway through its fade therefore resumes from half size. The new mask may come from the other prefab, which is fine, because the level is relative to each mask's own full scale.

Time needs care because UpdateShadow has two triggers: LateUpdate each frame and the EventList.UpdateShadow event. If both advanced the fade, a burst of events would speed it up. So the shared work takes the elapsed time as an argument: LateUpdate passes Time.deltaTime and the event handler passes zero. An event still moves masks onto their sources at once, it just does not hurry the fade. UpdateShadow keeps its name and its empty parameter list, so the event subscription stands as it is. Time.deltaTime also means fades hold still while the game's time scale is zero, which seems right for something happening in the room.

The default must reproduce present behaviour, and the field is zero unless someone sets it. In that case the step is 1 for either trigger, so any level reaches its target in one pass. Register starts an active source at level 1, and Unregister goes straight to removal. I write the scale only when the level changes, so a fully open mask is not rewritten every frame and anything animating its size keeps working.

Take a mask with scale 4 and frames of 0.125 seconds. Under the present lines, registering an active source shows it at scale 4 immediately, and unregistering destroys it in that same call. With a duration of 0.5 the step is 0.25: the mask starts hidden, then has scales 1, 2, 3 and 4 over four frames. Unregistering takes it through 3, 2 and 1, and on the fourth frame it reaches 0 and is destroyed. With the duration at zero it has scale 4 straight after Register and is destroyed straight from Unregister, just as now.

Some edges remain. An entry without a mask has nothing to fade, so it is removed directly, and a light unregistered before it has opened at all goes the same way. The removal scan has to come after the levels move, otherwise a source destroyed with no fade set would keep its entry for one extra pass. It still collects ids into a list before removing, since the dictionary cannot be changed while it is enumerated.

SoundTextAchievementsTests sets only lightMaskPrefab on the component, so it runs with a duration of zero and should get the immediate results it gets today. New tests should pin the four-step opening and closing, a departing mask holding its position, the level carried over on re-registration, and an UpdateShadow event in mid-fade leaving the scale alone.

@@ -16,11 +16,16 @@
         private Transform lightMaskPrefab;
         [SerializeField]
         private Transform visibleLightMaskPrefab;
+        [SerializeField, Tooltip("Seconds a light takes to open or close. 0 switches it at once.")]
+        private float fadeDuration;
 
         private class LightEntry
         {
             public Transform Source;
             public Transform Mask;
+            public Vector3 FullScale;
+            // 0 is closed, 1 is the full size of the mask.
+            public float Level = 1f;
         }
 
         private readonly Dictionary<string, LightEntry> lights = new Dictionary<string, LightEntry>();
@@ -36,22 +41,35 @@
         }
 
         /// <summary>
-        /// Registering an id again replaces its entry.
+        /// Registering an id again replaces its entry; a fading light goes on from the level it had.
         /// </summary>
         public void Register(Transform source, string id, bool visibleInDarkness)
         {
-            Unregister(id);
+            var level = lights.TryGetValue(id, out var replaced) ? replaced.Level : 0f;
+            Remove(id);
             var prefab = visibleInDarkness && visibleLightMaskPrefab != null ? visibleLightMaskPrefab : lightMaskPrefab;
-            Transform mask = null;
+            var entry = new LightEntry { Source = source };
             if (prefab != null)
             {
-                mask = Instantiate(prefab, source.position, Quaternion.identity, transform);
-                mask.gameObject.SetActive(source.gameObject.activeInHierarchy);
+                entry.Mask = Instantiate(prefab, source.position, Quaternion.identity, transform);
+                entry.FullScale = entry.Mask.localScale;
+                SetLevel(entry, fadeDuration > 0f ? level : TargetLevel(source));
             }
-            lights[id] = new LightEntry { Source = source, Mask = mask };
+            lights[id] = entry;
         }
 
+        /// <summary>
+        /// With a fade set, an open mask first closes where it stands and is dropped afterwards.
+        /// </summary>
         public void Unregister(string id)
+        {
+            if (fadeDuration > 0f && lights.TryGetValue(id, out var entry) && entry.Mask != null && entry.Level > 0f)
+                entry.Source = null;
+            else
+                Remove(id);
+        }
+
+        private void Remove(string id)
         {
             if (!lights.TryGetValue(id, out var entry))
                 return;
@@ -62,23 +80,44 @@
 
         private void LateUpdate()
         {
-            UpdateShadow();
+            RefreshMasks(Time.deltaTime);
+        }
+
+        private void UpdateShadow()
+        {
+            // Only frames advance a fade, events do not.
+            RefreshMasks(0f);
         }
 
         /// <summary>
-        /// Moves each mask onto its source and drops the entries whose source is gone.
+        /// Moves each mask onto its source, advances its fade and drops the closed entries whose source is gone.
         /// </summary>
-        private void UpdateShadow()
+        private void RefreshMasks(float elapsed)
         {
-            foreach (var id in lights.Where(pair => pair.Value.Source == null).Select(pair => pair.Key).ToList())
-                Unregister(id);
+            var step = fadeDuration > 0f ? elapsed / fadeDuration : 1f;
             foreach (var entry in lights.Values)
             {
                 if (entry.Mask == null)
                     continue;
-                entry.Mask.position = entry.Source.position;
-                entry.Mask.gameObject.SetActive(entry.Source.gameObject.activeInHierarchy);
+                if (entry.Source != null)
+                    entry.Mask.position = entry.Source.position;
+                SetLevel(entry, Mathf.MoveTowards(entry.Level, TargetLevel(entry.Source), step));
             }
+            foreach (var id in lights.Where(pair => pair.Value.Source == null && (pair.Value.Mask == null || pair.Value.Level <= 0f)).Select(pair => pair.Key).ToList())
+                Remove(id);
+        }
+
+        private static float TargetLevel(Transform source)
+        {
+            return source != null && source.gameObject.activeInHierarchy ? 1f : 0f;
+        }
+
+        private static void SetLevel(LightEntry entry, float level)
+        {
+            if (entry.Level != level)
+                entry.Mask.localScale = entry.FullScale * level;
+            entry.Level = level;
+            entry.Mask.gameObject.SetActive(level > 0f);
         }
     }
 }
